When writing a retained set, clear or clear-all to the log fails, the store's memory has already changed, so the two disagree until restart. A repeated clear is then dropped as having nothing to do, and the message can return after a restart. A failed write should leave the stored messages as they were.

In all three paths the map changes before `_wal.Append` runs. If the append throws, the exception leaves the method with `_messages` already altered and no record behind it. The single-topic clear is the worst case, because `_messages.Remove` is also the test for whether anything needs recording. Once a failed clear has taken the entry out, the next clear of that topic returns early, and the log never learns of it.

Take a topic `lamp/1` holding `on`, and an empty retained publish whose append throws. Today the entry is gone from memory, a second empty publish finds nothing and returns, and a replay of the log probably brings `on` back. With the append first, the entry survives the failure, the second publish still finds it and appends `RetainedClear`, and only then is it removed. Likewise, a set from `on` to `off` whose append fails now leaves `on` in memory instead of an unlogged `off`.

I could catch the exception and put the old entry back, but that needs the previous value saved in each path, and a copy of the whole map for clear-all. Appending first needs none of that. The clear path only has to ask `ContainsKey` before the append and call `Remove` after it. Everything stays under `_lock`, so no other holder of the lock sees the gap between the two steps, and `MaybeCheckpoint` still runs after both, which matters because a snapshot has to include the record just appended. The exception still reaches the caller; the module that calls these methods already wraps them in a try.

One case remains: an append that throws after its bytes have reached the file, say on a failed fsync, can leave the log ahead of memory. For a clear that is harmless, since a repeat just records it again. A test should make the append fail for set, clear and clear-all, check that `LoadAll` is unchanged, then check that a repeated clear is recorded and survives recovery.

@@ -71,16 +71,18 @@
             {
                 // Clearing a topic that holds nothing writes no record and does not count toward a
                 // checkpoint.
-                if (!_messages.Remove(changed.Topic)) return; // nothing retained → nothing to record
+                if (!_messages.ContainsKey(changed.Topic)) return; // nothing retained → nothing to record
                 // Append runs inside the store lock, so memory order and log order always match;
                 // under FsyncAlways it also waits for the fsync.
                 _wal.Append(new WalRecord { Type = WalRecordType.RetainedClear, Key = changed.Topic });
+                // Removed only once the record is written: if Append throws, the entry stays, so a
+                // repeated clear is still recorded instead of being taken for a no-op.
+                _messages.Remove(changed.Topic);
             }
             else
             {
-                // The in-memory map is changed before Append; if Append throws, memory and the log
-                // disagree until the next restart.
-                _messages[changed.Topic] = new Entry { Payload = payload, Qos = (int)changed.QualityOfServiceLevel };
+                // The in-memory map is changed only after Append; if Append throws, the previous
+                // entry (or its absence) stands.
                 _wal.Append(new WalRecord
                 {
                     Type = WalRecordType.RetainedSet,
@@ -89,6 +91,7 @@
                     Qos = (int)changed.QualityOfServiceLevel,
                     Retain = true
                 });
+                _messages[changed.Topic] = new Entry { Payload = payload, Qos = (int)changed.QualityOfServiceLevel };
             }
             MaybeCheckpoint();
         }
@@ -98,8 +101,9 @@
     {
         lock (_lock)
         {
+            // Log first, as for single topics: a failed Append leaves the map untouched.
+            _wal.Append(new WalRecord { Type = WalRecordType.RetainedClearAll });
             _messages.Clear();
-            _wal.Append(new WalRecord { Type = WalRecordType.RetainedClearAll });
             MaybeCheckpoint();
         }
     }
